A purchase started shortly after an earlier one finished can be cut off early. The first purchase's ten-second timeout still fires and treats the new purchase as timed out. Each purchase should get its own full wait, and an older timeout should never end a newer one.

Every call to StartTransaction starts a new TimeOut coroutine, but all of them share the single static `timeout` flag. TimeOut sets the flag, waits ten real seconds, and then, if the flag is still set, abandons the transaction. It clears `isTransacting`, re-enables interaction, resets `popupRewardOfferQueued` and unsubscribes OnTransactionUpdate. OnTransactionUpdate clears the flag when a final answer arrives, but a later StartTransaction sets it again. A still-waiting coroutine from the earlier purchase cannot tell that flag apart from its own.

Take purchase A at t=0, answered at t=2, and purchase B started from another offer at t=5. At t=10, A's coroutine finds `timeout` true, which B's coroutine set. It then restores interaction and removes the store handler while B is still pending. B's Purchased update never reaches OnTransactionUpdate, so the distance map update is skipped and interaction returns mid-purchase. Under the new behaviour, A's coroutine sees that it is no longer the newest wait and does nothing. B's coroutine acts at t=15 only if B has not been answered.

One option is to stop the previous coroutine in StartTransaction, but that needs the Coroutine handle kept in a field and touches the call site as well. Giving each TimeOut run a generation number is simpler and stays inside TimeOut. It takes the next value of a static counter before its first yield, which still happens synchronously inside StartCoroutine. After the wait it acts only if the flag is set and its number is still the latest. The existing `timeout` flag keeps its job of telling whether the newest transaction was answered, so OnTransactionUpdate needs no change. The TimeOut summary is updated and the new field gets a comment describing the new rule.

Edge cases: with a single transaction the behaviour is unchanged, because that coroutine is always the newest. If an old transaction's late update arrives after a new one has started, it still clears the flag as before. A test should start two transactions five seconds apart, with the first answered early. It should check that interaction stays disabled and the handler stays subscribed at ten seconds, and that the second times out at fifteen seconds.

@@ -40,6 +40,11 @@
 	/// is not undone by the timeout.
 	/// </summary>
 	private static bool timeout = false;
+	/// <summary>
+	/// Raised by each TimeOut run. Only the run started last may act on expiry, so an older wait
+	/// cannot end a newer transaction.
+	/// </summary>
+	private static int timeoutGeneration = 0;
 
 	// Setup
 
@@ -530,16 +535,19 @@
 	}
 
 	/// <summary>
-	/// Waits 10 real seconds, unaffected by time scale. If no final update has cleared the flag, it
-	/// restores interaction and unsubscribes, abandoning the wait for the store.
+	/// Waits 10 real seconds, unaffected by time scale. If no final update has cleared the flag and
+	/// no later transaction has armed its own timeout, it restores interaction and unsubscribes,
+	/// abandoning the wait for the store.
 	/// </summary>
 	private static System.Collections.IEnumerator TimeOut() {
 
+		int generation = ++timeoutGeneration;
 		timeout = true;
 
 		yield return new WaitForSecondsRealtime(10);
 
-		if (timeout) {
+		// A later transaction has armed its own timeout, so this older wait leaves it alone.
+		if (timeout && generation == timeoutGeneration) {
 			isTransacting = false;
 			EnableInteraction(true);
 			popupRewardOfferQueued = false;
